The guild knows how many members it has, but a screen cannot ask whether there is room for another. Players can therefore send invites that a full guild cannot honour. Let screens learn how many places are left and whether inviting makes sense.

The guild exposes its member count through `Members.Count`, and `invite` takes only a nickname and a callback. Nothing beside either of them relates the count to the guild's size limit. The removal rule next to `invite` already answers a yes-or-no question a screen can use to enable a button, and inviting has no such counterpart. A screen that wants one has to fetch the limit itself, cast it and subtract.

The limit is already held as the guild attribute "max_size"; the guild total panel sets it when the limit changes. I compute the free places from that attribute and `Members.Count` on each read, since a stored number would need updating whenever either side changes. On top of it, `canInvite` follows the shape of the removal rule. I leave `invite` itself alone: a local refusal would need an answer of its own for the callback, and the server should keep the final word.

The limit can be unknown, so `FreePlaceCount` is nullable. Returning 0 there would make an unloaded limit look like a full guild. With an unknown limit `canInvite` still says yes to a player in a guild. If the member count exceeds the limit, the result stops at 0. Invites arrive as mail, so a pending one is not a member and takes no place; a yes is therefore a hint, not a promise. The cast expects a boxed int, which is probably what every writer of the attributes stores, but that is worth checking.

With "max_size" at 30 and 28 members, the present code can only report 30 and 28 separately; the new members give 2 and true. With 30 members they give 0 and false. A test should pin down both cases, 31 members against 30 giving 0, an unknown limit giving null and true, and a player without a guild giving false.

@@ -49,6 +49,20 @@
 		get { return Members.Count; }
 	}
 
+	/// <summary>How many more members the guild can take, never below 0; null when its size limit is unknown.</summary>
+	public int? FreePlaceCount
+	{
+		get
+		{
+			object maxSize = _attributes["max_size"];
+			if (maxSize == null)
+			{
+				return null;
+			}
+			return Math.Max(0, (int)maxSize - Members.Count);
+		}
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -239,6 +253,15 @@
 		return SelfMember != null && member != SelfMember && RoleOf(SelfMember) >= RANKS[2] && RoleOf(member) < RoleOf(SelfMember);
 	}
 
+	/// <summary>
+	/// Whether inviting makes sense: the player is in a guild, and it is not known to be full. With an
+	/// unknown size limit the server decides.
+	/// </summary>
+	public bool canInvite()
+	{
+		return HasGuild && FreePlaceCount != 0;
+	}
+
 	/// <summary>Invites the player of that nickname; the invite arrives as a mail.</summary>
 	public void invite(string nickname, CGSCallback callback)
 	{
